Once the ending begins, the player has to sit through the whole story part before the credits roll, which takes more than eighteen seconds every time. That is tiresome for anyone who has already seen it. The game should be able to cut the story part short at any moment and go straight to the credits, with the same black screen and bells as usual. It should also be able to tell whether there is still anything to skip, and a late or repeated request must do no harm. An ending that nobody skips must play exactly as it does today.

The ending is one scripted sequence whose steps are all laid out in the constructor. The comment above them gives the timing: a wait of 4.5 s, a fade of 2 s, a hold of 2 s, the living room for 6 s, then a fade of 3 s. After that the scene is cleared, the bells start, and one second later the credits roll.

Adding those up, the story takes 14.5 seconds before its last fade, at least 17.5 with it, and the credits come no sooner than about 18.5 seconds in. Update only hands the elapsed time to the sequence, and nothing public on the class can move it along. InGame keeps the ending in a field and builds it with no arguments, so it already has an object to ask; the object just offers no answer.

What I want is a jump to the last two steps. Those are the clearing step and the credits step, and both are written inline as entries of the array, so nothing else can reuse them. I turn each into a small method that returns a fresh step, call the two methods from the array in the same positions, and call them again when a skip happens. One definition then serves both routes, and the credits cannot look different depending on how the player reached them.

The obvious alternative is to speed time up, passing a multiplied elapsed time to the sequence. That would still run every story action in a rush, flashing the fades and the living room past, and it depends on how the sequence treats a very large time value, which I would have to check. Another is to let the natural ending hand over to a second sequence. That would touch the timing of the path nobody skips, and I want that path left alone. Starting a new, shorter sequence only on a skip uses nothing but the calls the class already makes: creating it, setting its steps, starting it and updating it.

The request itself only sets a flag, and the next Update carries it out. The clearing step removes every object except this one, and today that happens while this object is being updated. If the public method did the clearing directly, it could run in the middle of some other object's update, perhaps the very one that read the key press. Deferring it keeps the removal where it already takes place, at the cost of at most one frame.

Inside Update, the check comes before the sequence is advanced. The old sequence is therefore replaced while it is idle, not from within one of its own actions, and the new one receives that same frame's elapsed time straight away. The flag is cleared first so the switch happens once and not on every frame.

The case that could really go wrong is a late skip. The clearing step starts the bells and stores the instance in bellSound, and RemovedFromGame stops whatever bellSound holds. If a skip restarted that step after the bells were already ringing, the field would be overwritten and the first instance could never be stopped. The credits object might also be added to the scene a second time. So the clearing step records that the credits have been reached, and from then on a skip request is ignored.

That same record answers the caller's other question. A screen that shows a hint such as a key to press needs to know when to take it away, and the class is the only place that knows where the sequence stands. I expose it as a read-only property that is true while no skip is pending and the scene has not been cleared. The skip method tests that property itself, so a caller that never looks at it is still safe.

The camera needs one extra line. The clearing step sets CameraX and CameraY to 0 and expects them to stay there. A skip can arrive early, while the camera is probably still following something in the room, and that could pull it away from the origin beneath the credits. The skip branch therefore sets CameraFocusEntity to null before the new sequence starts. On the normal route the story part takes care of this on its way, so nothing extra is needed there.

I considered a short fade before the jump and decided against it. A skip may come while the screen is already fading or already black, and asking for another fade at that point could briefly bring the picture back, depending on how the fade behaves. The clearing step already sets a black background and begins with its own fade of 0.6 seconds, so a straight cut to black followed by the bells reads as deliberate.

Take a player who asks to skip 3 seconds in. Today there is nothing for the game to call, so the first wait runs to 4.5 s and the credits arrive no earlier than about 18.5 s. With the change, the next update clears the scene and starts the bells, and the clearing step keeps its length of 1 second, so the credits begin roughly 4 seconds in. Now take a request made half a second after the bells have started. The credits flag is already set, the request is dropped, and the credits follow half a second later as they would have anyway.

A skip asked for before the object joins the game also works. AddedToGame starts the full sequence, whose first step is only the 4.5 second wait, and the following Update swaps in the short one. That should give a caller the credits alone without a second constructor. AddedToGame still removes the player in that case, which does no harm because the clearing step removes everything else too.

The constructor keeps its signature, so InGame compiles and behaves as before. Without a skip the steps stand in the same order with the same contents, and the only difference is one assignment to a private flag when the scene is cleared. Actually offering the skip to players still takes a key or click handler, and that belongs with whoever reads input rather than in this class.

Tests should pin down the two routes and the guard. An ending left alone should reach its credits after the same total time as before. A skip during the first wait should start the bells exactly once and add the credits one second later, with the camera at the origin. Two requests in a row, or one made after the scene is cleared, should start no second bell sound, and the property should turn false at the first accepted request and stay false once the credits are reached.

@@ -4,13 +4,18 @@
 namespace AloneXmas
 {
 	/// <summary>
-	/// Game ending sequence.
+	/// Game ending sequence: a short story part followed by the credits.
+	/// The story part can be cut short with SkipToCredits.
 	/// </summary>
 	public class EndingSequence : PixObject
 	{
 		ScriptedSequence endSequence = null;
 		ScrollingCredits credits;
 		PixSoundInstance bellSound = null;
+		// Set by SkipToCredits and carried out on the next update.
+		bool skipRequested = false;
+		// Set once the scene is cleared for the credits. From then on there is nothing to skip.
+		bool creditsReached = false;
 
 		/// <summary>
 		/// Constructor
@@ -68,6 +73,7 @@
 			// Steps: wait 4.5 s, fade out over 2 s, hold for 2 s, then show the living room with
 			// kittens for 6 s. Next, fade out over 3 s, clear the scene and start the bells.
 			// Finally roll credits; that step has no length or finish check.
+			// The last two steps are also the ones that run when the story part is skipped.
 			endSequence.Steps = new SequenceStep[] { new SequenceStep()
 				{
 					StepLengthSeconds = 4.5f,
@@ -113,35 +119,8 @@
 						InGame.Instance.FadeOut(3f);
 					}
 				},
-				new SequenceStep()
-				{
-					StepLengthSeconds = 1,
-					StartAction = () =>
-					{
-        				// Everything except this sequence is removed, so the bells and credits
-        				// start on an empty black scene.
-        				PixGame.Instance.RemoveAllObjectsExcept(this);
-						PixGame.Instance.BackgroundColor = PixColor.Black;
-
-						ScreenFade fade = new ScreenFade(PixColor.Black, 0.01f);
-						fade.FadeIn(0.6f);
-						PixGame.Instance.Scene.AddObject(fade, true);
-
-						PixGame2D.Instance.CameraX = PixGame2D.Instance.CameraY = 0;
-
-						// The bell instance is kept so RemovedFromGame can stop it.
-						bellSound = PixGame.Instance.StartSound("SleighBells", true);
-					}
-				},
-				// Show credits
-				new SequenceStep()
-				{
-					StartAction = () =>
-					{
-        				InGame.Instance.InCredits = true;
-						PixGame.Instance.Scene.AddObject(credits, true);
-					}
-				},
+				CreateClearSceneStep(),
+				CreateCreditsStep(),
 			};
 		}
 
@@ -159,6 +138,27 @@
 		}
 
 		/// <summary>
+		/// True while there is still a story part to skip: the scene has not been cleared for the
+		/// credits and no skip is pending.
+		/// </summary>
+		public bool CanSkipToCredits
+		{
+			get { return !creditsReached && !skipRequested; }
+		}
+
+		/// <summary>
+		/// Leave out the rest of the story part and go to the credits on the next update.
+		/// Does nothing once the scene has been cleared for the credits.
+		/// </summary>
+		public void SkipToCredits()
+		{
+			if(CanSkipToCredits)
+			{
+				skipRequested = true;
+			}
+		}
+
+		/// <summary>
 		/// Called just before object is removed from the game. You can override this in your classes
 		/// to add specific behavior when an object is removed from the game.
 		/// </summary>
@@ -181,7 +181,59 @@
 		{
 			base.Update(secondsElapsed);
 
+			if(skipRequested)
+			{
+				skipRequested = false;
+
+				// The story part clears the camera focus on its way, but a skip may come before that.
+				AdventureGameState.Instance.CameraFocusEntity = null;
+
+				endSequence = new ScriptedSequence();
+				endSequence.Steps = new SequenceStep[] { CreateClearSceneStep(), CreateCreditsStep() };
+				endSequence.Start();
+			}
+
 			endSequence.Update(secondsElapsed);
+		}
+
+		// Clear the scene to black and start the bells
+		SequenceStep CreateClearSceneStep()
+		{
+			return new SequenceStep()
+			{
+				StepLengthSeconds = 1,
+				StartAction = () =>
+				{
+					creditsReached = true;
+
+					// Everything except this sequence is removed, so the bells and credits
+					// start on an empty black scene.
+					PixGame.Instance.RemoveAllObjectsExcept(this);
+					PixGame.Instance.BackgroundColor = PixColor.Black;
+
+					ScreenFade fade = new ScreenFade(PixColor.Black, 0.01f);
+					fade.FadeIn(0.6f);
+					PixGame.Instance.Scene.AddObject(fade, true);
+
+					PixGame2D.Instance.CameraX = PixGame2D.Instance.CameraY = 0;
+
+					// The bell instance is kept so RemovedFromGame can stop it.
+					bellSound = PixGame.Instance.StartSound("SleighBells", true);
+				}
+			};
+		}
+
+		// Show credits
+		SequenceStep CreateCreditsStep()
+		{
+			return new SequenceStep()
+			{
+				StartAction = () =>
+				{
+					InGame.Instance.InCredits = true;
+					PixGame.Instance.Scene.AddObject(credits, true);
+				}
+			};
 		}
 	}
 }
